When the player starts before its server is reachable, the first connection attempt fails and startup simply stops. Nothing is loaded or resumed, and the window sits idle with whatever failure status it got until the user restarts the application. This is common when both start at login, or when the network comes up a little late.

The player should keep trying to connect in the background. Each wait should grow longer, up to a sensible ceiling. The status line should say when the next attempt will come. As soon as a connection succeeds, the normal load, resume and job adoption should follow. Shutting down should stop any pending retries cleanly.

Right now `StartAsync` is started once, from the first `Opened` event of the main window. It awaits `viewModel.ConnectAsync()`, and if that returns false it returns at once. Its comment says so plainly: a failed connection ends startup and nothing is loaded or resumed. Only after a successful connection does it go on to `LoadAsync`, `ResumeAsync` and `AdoptJobAsync`. The `started` flag keeps a later `Opened` from running startup again, which is correct for re-shows after `RaiseRequested`. It also means nothing will ever ask for a connection again in that process. A player launched ten seconds before its server is ready stays disconnected for its whole life.

What I want is a loop around the connection step. Try to connect, and on failure wait, then try again. The wait starts short and doubles up to a cap, so a server that is merely slow to come up is found quickly. A server that is down for a long time is not hammered. I take 2 seconds as the first wait and 60 seconds as the ceiling, both held as static `TimeSpan` fields so they sit in one place. With these values the waits go 2, 4, 8, 16, 32, 60, 60 and so on. Under the present lines a failed first attempt leaves the player idle indefinitely. Under the new lines, a server that becomes reachable 20 seconds after launch is picked up on the fifth attempt. That attempt comes after 2+4+8+16 = 30 seconds of waiting, and loading and resuming then proceed exactly as they do today.

I put the loop in its own helper, `ConnectWithRetryAsync`, rather than inline in `StartAsync`. That keeps `StartAsync` reading as the startup sequence it is: connect, load, resume, adopt. It returns `true` once connected and `false` only when retrying was cancelled. `StartAsync` keeps the same shape as before, with an early return on `false`. One alternative would be to re-arm startup on each `Opened`, by clearing the `started` flag on failure. That would tie reconnection to the user hiding and showing the window, which is arbitrary and does nothing while the window stays open. Another would be to retry only a fixed number of times, but then the original problem just comes back after the last attempt. An open-ended loop bounded by shutdown is the honest answer.

Cancellation matters because the loop now outlives the first few seconds of the process. I give the `App` instance a `CancellationTokenSource` and pass its token into `StartAsync` from the `Opened` handler. The token reaches `Task.Delay`, so a pending wait ends immediately on cancel. The loop also checks the token before each attempt. `ConnectAsync` takes no token today as far as this code shows, so an attempt already in flight is allowed to finish. If it then succeeds after cancellation, load and resume would run during shutdown. Since `ShutdownRequested` calls `Environment.Exit(0)` right after `PlayerBootstrapper.Shutdown()`, that is harmless.

Two things cancel the source. The first is the `ShutdownRequested` handler, before `PlayerBootstrapper.Shutdown()`, so no retry begins while services are being torn down. Its comment needs to say that as well. The second is the window's `Closed` event. A real close of the main window, for example through `QuitRequested`, means there is no longer anything to start up into. Calling `Cancel` twice is harmless, so both paths can fire without coordination.

The status line needs care. `ConnectAsync` probably writes the reason for a failure into `Status` itself. Otherwise the present code would leave the user with no message at all after a failed connection. So after a failed attempt I keep whatever `Status` holds and append the time of the next try. For example, a status of "Could not reach server." becomes "Could not reach server. Trying again in 4 s." On the next attempt `ConnectAsync` probably overwrites `Status` again, so the suffix does not pile up. That it sets `Status` on every failure is an assumption I still have to check. If `Status` is empty the text merely gains a leading space, which is cosmetic. The seconds are formatted with `{delay.TotalSeconds:0}`, so 60 shows as "60", not "60.0".

Exceptions keep their current route. If `ConnectAsync` throws rather than returning false, the exception leaves the helper. It reaches the existing catch in `StartAsync`, which logs "Starting up failed." and sets the status exactly as today. I catch only `OperationCanceledException`, and only around `Task.Delay`, where it means shutdown and not a fault. Retrying on thrown exceptions too is tempting. But an exception from the view model more likely signals a bug than a server that is not yet up, and hiding it behind endless retries would be worse.

Threading needs no new handling. `StartAsync` begins on the UI thread from `Opened`, and `Task.Delay` continuations resume on the captured Avalonia synchronization context. So `Status` keeps being set on the UI thread as before. `AdoptJobAsync` stays unawaited as it is now. I change nothing about it, because its return type is not mine to assume.

The class summary should mention that shutdown also stops a startup that is still retrying. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`. The `App` type is used elsewhere only through `AppBuilder.Configure<App>()`, and `StartAsync` is private. So changing its parameters affects no caller.

A test should pin down a few things. With a `ConnectAsync` that fails twice and then succeeds, `LoadAsync` runs exactly once, after the third attempt, and the status seen between attempts ends with "Trying again in 2 s." and then "Trying again in 4 s.". Cancelling the source during a wait should end startup without calling `LoadAsync` and without the failure message. A `ConnectAsync` that throws should still produce "Starting up failed: " plus the exception message, with no further attempts. Driving real delays in a test is slow, so the delay values may later want to become injectable. For now they stay private constants.

@@ -6,17 +6,28 @@
 using LanriDor.Player.Views;
 using Serilog.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanriDor.Player;
 
 /// <summary>
 /// The application. Builds the main window, starts the media-control host
-/// and, when the desktop asks to shut down, closes everything in order
-/// (<see cref="PlayerBootstrapper.Shutdown"/>) before exiting.
+/// and, when the desktop asks to shut down, stops a startup that is still trying to
+/// connect and closes everything in order (<see cref="PlayerBootstrapper.Shutdown"/>)
+/// before exiting.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>The first wait between connection attempts; each failure doubles it.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>The longest wait between connection attempts.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>Cancelled when the application shuts down, to stop a startup still retrying.</summary>
+    private readonly CancellationTokenSource startupCancellation = new();
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -43,13 +54,17 @@
                 window.Activate();
             };
             viewModel.QuitRequested += (_, _) => window.Close();
+            // Once the window is really closed there is nothing left to start up into.
+            window.Closed += (_, _) => startupCancellation.Cancel();
 
             PlayerBootstrapper.GetService<IMprisService>().StartAsync();
 
             desktop.ShutdownRequested += (_, _) =>
             {
-                // Shutdown has to run first because Environment.Exit ends the process without
-                // returning.
+                // Stop any connection retries first, so none starts while services close down.
+                // Shutdown has to run before Environment.Exit because that ends the process
+                // without returning.
+                startupCancellation.Cancel();
                 PlayerBootstrapper.Shutdown();
                 Environment.Exit(0);
             };
@@ -66,19 +81,21 @@
                 started = true;
                 // The task is not awaited; StartAsync catches its own exceptions and reports them
                 // through Status.
-                _ = StartAsync(viewModel);
+                _ = StartAsync(viewModel, startupCancellation.Token);
             };
         }
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>The first time the window appears: connect, then fill in.</summary>
-    private static async Task StartAsync(MainWindowViewModel viewModel)
+    private static async Task StartAsync(MainWindowViewModel viewModel, CancellationToken cancellationToken)
     {
         try
         {
-            // A failed connection ends startup here, so nothing is loaded or resumed.
-            if (!await viewModel.ConnectAsync())
+            // A failed connection is tried again until it succeeds, so a server that comes up
+            // after the player is still picked up. Nothing is loaded or resumed before that,
+            // and a shutdown while still retrying ends startup here.
+            if (!await ConnectWithRetryAsync(viewModel, cancellationToken))
             {
                 return;
             }
@@ -92,4 +109,32 @@
             viewModel.Status = "Starting up failed: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Connects, waiting and trying again after each failure until a connection is made or
+    /// the application shuts down. Returns false only when it was cancelled.
+    /// </summary>
+    private static async Task<bool> ConnectWithRetryAsync(MainWindowViewModel viewModel, CancellationToken cancellationToken)
+    {
+        var delay = FirstRetryDelay;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            if (await viewModel.ConnectAsync())
+            {
+                return true;
+            }
+            // Keep whatever Status the failed attempt left and add when the next try comes.
+            viewModel.Status = $"{viewModel.Status} Trying again in {delay.TotalSeconds:0} s.";
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        }
+        return false;
+    }
 }
